The preview background can only be one of the named Color values in the combo box. A user who wants a tone between two of them, such as a gray darker than DimGray, cannot get it. The host form also has no way to read or restore the chosen background, so the choice cannot be kept between sessions.

The options menu should offer a way to pick any color from a standard color dialog. The picked color should then appear in the combo in its sorted place, like the named ones. Hosts should be able to get, set and be told about the background choice.

Today the background combo is filled once by InitColors with every public static Color property, sorted by StandardColorComparer. chBgColors_SelectedIndexChanged and ApplyTheme are then the only things that touch the viewers' background. An alpha-zero selection restores DefaultBoardColor and DefaultCheckerColor. Any other selection is written to both BoardColor and CheckerColor of both viewers, so the background is drawn as one solid color. The handler takes its color straight from SelectedItem, or Transparent when nothing is selected, and nothing outside the control can see which color that was.

This causes two gaps. The first is the color range. Named colors are sparse in places that matter for judging images: among the neutral grays the list jumps from Black at brightness 0 straight to DimGray at 105,105,105. The second is that the host form sets DefaultCheckerColor and DefaultBoardColor on the pane but has no handle on the user's actual choice. It cannot store it, and it cannot put it back on the next start.

To fill the first gap I plan to add an item to the options menu that opens a ColorDialog. That menu is the pane's existing place for secondary actions, and it is reached through btnOptions next to the combo. There is no designer access from this change, so I build the item in the constructor right after InitializeComponent. I add a separator, then a MenuItem built with the text-and-handler constructor, and append both to contextMenu1.MenuItems.

Appending rather than inserting matters for theming. ApplyTheme calls InitMenuItemsOwnerDraw(contextMenu1), which walks every item in the tree. A separator with text "-" is already measured as 7 by 80 and drawn as a line by MenuItem_MeasureItem and MenuItem_DrawItem. The new items are therefore themed with no extra work.

The item's default text is French, matching the designer texts. UpdateLocale runs at the end of the constructor, after the item exists, so it can replace that text. For other cultures I reuse Strings.bgcolor, which already serves as the combo's tooltip, and add an ellipsis because the item opens a dialog. This avoids inventing a resource string that may not exist.

I considered putting a sentinel "Custom..." entry inside the combo itself. That would break chBgColors_DrawItem and the SelectedIndexChanged handler, since both cast every item to Color. It would also turn every cast into a type check. Adding real Color items keeps the combo's contract intact: every entry is a Color, drawn as a swatch, and alpha-zero entries still draw as the white-and-silver checker.

So the picked color becomes a real item. Both the dialog and the new public property go through one helper, SelectBackgroundColor. It first looks for an existing entry with the same value. The comparison uses ToArgb rather than Color equality, because Color.Equals also compares names, and the dialog returns an unnamed color. A dialog pick of 255,0,0 should therefore select the existing Red entry, not add a duplicate red swatch. Any alpha-zero color matches the first alpha-zero entry. Otherwise a host passing FromArgb(0,0,0,0) would get a second transparent-looking swatch that behaves exactly like Transparent anyway.

When no entry matches, the helper inserts the color at the first position where StandardColorComparer says the existing item sorts after it. This keeps the list in the same order InitColors produced. It also re-enables the combo, since the constructor disables it when it starts empty.

Take a pick of 64,64,64. Today that color cannot be chosen at all. With the new lines, the comparer sees equal alpha 255, equal hue 0 and equal saturation 0 against the neutral grays, so brightness decides. Black at 0 compares lower and is passed. DimGray at about 0.41 compares higher than 0.25, so the new swatch lands between Black and DimGray and is selected. Setting SelectedIndex then raises SelectedIndexChanged, and both viewers get BoardColor and CheckerColor of 64,64,64.

Selecting after an insert has one subtlety. If the insertion position equals the index that is currently selected, the combo's selected index number may not change. ComboBox only raises SelectedIndexChanged when the number changes, so the viewers would keep the old color while the combo shows the new one. The helper therefore remembers the index after inserting. If an insert happened and that index already equals the target, it calls the handler directly so the viewers and the new event still update. In the non-insert case an equal index means the color is already applied, so nothing further is needed.

For the host side, the pane gets a PreviewBackgroundColor property, hidden from designer serialization like the Default colors. Its getter is exactly the expression the SelectedIndexChanged handler used: Transparent when nothing is selected, otherwise the selected Color. The handler now reads the property, so the two cannot drift apart. The setter calls the helper. A PreviewBackgroundColorChanged event is raised at the end of the handler, after both viewers are updated, through an On method in the same style as the other events.

I picked these names so they cannot be confused with UserControl's own BackColor and BackColorChanged, which ApplyTheme sets to the theme's work color. The event also fires once during construction, when the constructor selects index 0. No host has subscribed at that point, so this is harmless. It does mean a host that sets the property before subscribing will not hear about its own assignment.

The dialog opens on the current background so that a small tweak is easy. When the current choice is alpha-zero it opens on white instead, because ColorDialog has no alpha and would otherwise show an arbitrary RGB. Cancelling leaves everything untouched. Both FullOpen and AnyColor are set so the custom color area is visible at once. The file header comment gets a sentence about the dialog item and the property, and the SelectedIndexChanged summary mentions the new event, so neither comment is left incomplete.

A test should pin down several cases. Setting the property to FromArgb(255,0,0) selects the named Red entry and leaves the item count unchanged. FromArgb(64,64,64) adds exactly one entry, directly after Black, and the viewers' BoardColor and CheckerColor read back as that color. Setting the same unnamed color twice adds it only once. Setting any alpha-zero color selects index 0 and restores the default checker colors. Finally, the event fires once per effective change, including the insert-at-selected-position case.

@@ -5,7 +5,10 @@
  * ImageViewerDialog, and right-clicking offers a Save As item that raises ConvertImage or
  * RestoreImage depending on which viewer was clicked. A combo box of named colors sets the
  * viewers' background, where an alpha-zero choice falls back to the checkerboard colors kept in
- * DefaultCheckerColor and DefaultBoardColor. ApplyTheme and ResetTheme switch the options menu
+ * DefaultCheckerColor and DefaultBoardColor. The options menu ends with an item that opens a
+ * color dialog for any other background, which joins the combo in sorted order, and hosts can
+ * read, set and follow the choice through PreviewBackgroundColor and its Changed event.
+ * ApplyTheme and ResetTheme switch the options menu
  * between owner-drawn themed items, with a native menu background set through SetMenuInfo, and the
  * default system look.
  */
@@ -89,9 +92,20 @@
         /// </summary>
         int menuitem_right = 24;
 
+        /// <summary>
+        /// Options menu item that opens a color dialog for a background not in the named list.
+        /// </summary>
+        MenuItem miCustomBgColor;
+
         public PreviewPane()
         {
             InitializeComponent();
+
+            // Appended after the designer items, so ApplyTheme's owner drawing covers the
+            // separator and the item like the rest of the options menu.
+            miCustomBgColor = new MenuItem("Autre couleur de fond...", miCustomBgColor_Click);
+            contextMenu1.MenuItems.Add(new MenuItem("-"));
+            contextMenu1.MenuItems.Add(miCustomBgColor);
 
             // Captured from the viewer before InitColors and the selection below, because
             // selecting an alpha-zero color in chBgColors_SelectedIndexChanged reads these
@@ -140,6 +154,7 @@
             miConvertDDS.Text = Strings.Cmd_ConvertToDDS;
             miExtract.Text = Strings.Cmd_Extract;
             miSaveImageAs.Text = Strings.Cmd_SaveAs;
+            miCustomBgColor.Text = Strings.bgcolor + "...";
 
             toolTip1.SetToolTip(btnOptions, Strings.Options);
             toolTip1.SetToolTip(chBgColors, Strings.bgcolor);
@@ -213,6 +228,18 @@
         public Color DefaultCheckerColor { get; set; }
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public Color DefaultBoardColor { get; set; }
+
+        /// <summary>
+        /// The background chosen in the color combo, or Transparent when nothing is selected.
+        /// Setting a color selects the entry with the same ARGB value, or inserts it in sorted
+        /// order first; any alpha-zero color selects the first alpha-zero entry.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Color PreviewBackgroundColor
+        {
+            get { return (chBgColors.SelectedIndex == -1) ? Color.Transparent : (Color)chBgColors.SelectedItem; }
+            set { SelectBackgroundColor(value); }
+        }
 
         #region Properties
         /// <summary>
@@ -382,6 +409,16 @@
             ExtractImage?.Invoke(this, e);
         }
 
+        /// <summary>
+        /// Raised after every change of the background selection, once both viewers are updated.
+        /// </summary>
+        public event EventHandler PreviewBackgroundColorChanged;
+
+        void OnPreviewBackgroundColorChanged(EventArgs e)
+        {
+            PreviewBackgroundColorChanged?.Invoke(this, e);
+        }
+
         void btnCopyName_Click(object sender, EventArgs e)
         {
             OnCopyImageName(e);
@@ -449,6 +486,47 @@
             Array.Sort(colors, new StandardColorComparer());
 
             chBgColors.Items.AddRange(colors);
+        }
+
+        /// <summary>
+        /// Selects the combo entry for color, inserting it where StandardColorComparer would sort
+        /// it when no entry has the same ARGB value. Named and unnamed colors with equal channels
+        /// count as one entry, so 255,0,0 selects Red. Any alpha-zero color matches the first
+        /// alpha-zero entry.
+        /// </summary>
+        void SelectBackgroundColor(Color color)
+        {
+            int index = -1;
+            for (int i = 0; i < chBgColors.Items.Count; i++)
+            {
+                Color item = (Color)chBgColors.Items[i];
+                if (item.ToArgb() == color.ToArgb() || (item.A == 0 && color.A == 0))
+                {
+                    index = i;
+                    break;
+                }
+            }
+
+            bool inserted = false;
+            if (index == -1)
+            {
+                var comparer = new StandardColorComparer();
+                index = 0;
+                while (index < chBgColors.Items.Count && comparer.Compare((Color)chBgColors.Items[index], color) <= 0)
+                    index++;
+
+                chBgColors.Items.Insert(index, color);
+                chBgColors.Enabled = true;
+                inserted = true;
+            }
+
+            int previous = chBgColors.SelectedIndex;
+            chBgColors.SelectedIndex = index;
+
+            // An insertion at the selected position may leave the index number unchanged, and
+            // then the combo raises no change event, so the new color is applied directly.
+            if (inserted && previous == index)
+                chBgColors_SelectedIndexChanged(chBgColors, EventArgs.Empty);
         }
 
         /// <summary>
@@ -576,11 +654,12 @@
         /// <summary>
         /// No selection is treated as Transparent. An alpha-zero color restores the default
         /// checkerboard colors on both viewers; any other color is set as both checker and board
-        /// color, so the background is drawn as one solid color.
+        /// color, so the background is drawn as one solid color. PreviewBackgroundColorChanged is
+        /// raised after the viewers are updated.
         /// </summary>
         void chBgColors_SelectedIndexChanged(object sender, EventArgs e)
         {
-            Color selColor = (chBgColors.SelectedIndex == -1) ? Color.Transparent : (Color)chBgColors.SelectedItem;
+            Color selColor = PreviewBackgroundColor;
 
             if (selColor.A == 0)
             {
@@ -604,6 +683,8 @@
                 pictureViewerATI.BoardColor = selColor;
                 pictureViewerATI.CheckerColor = selColor;
             }
+
+            OnPreviewBackgroundColorChanged(EventArgs.Empty);
         }
 
         /// <summary>
@@ -645,6 +726,28 @@
         void miExtract_Click(object sender, EventArgs e)
         {
             OnExtractImage(e);
+        }
+
+        /// <summary>
+        /// Opens a color dialog on the current background, or on white when the current one is
+        /// alpha-zero, and selects the chosen color, adding it to the combo when it is not there
+        /// yet. Cancelling leaves the selection as it is.
+        /// </summary>
+        void miCustomBgColor_Click(object sender, EventArgs e)
+        {
+            Color current = PreviewBackgroundColor;
+
+            using (var dlg = new ColorDialog())
+            {
+                dlg.AnyColor = true;
+                dlg.FullOpen = true;
+                dlg.Color = (current.A == 0) ? Color.White : current;
+
+                if (dlg.ShowDialog(this) == DialogResult.OK)
+                {
+                    SelectBackgroundColor(dlg.Color);
+                }
+            }
         }
 
         void miSaveImageAs_Click(object sender, EventArgs e)
